The gacha tests fix a draw's outcome by writing straight into the server's group data, with group keys typed as strings ("2", "4") that have to be matched by hand to the list row the test later draws from. That link between row and group exists only in comments, and a group can only be fixed to one footballer. Tests should say which row's draws are fixed and to which players, including more than one. They should also cover what nothing checks yet: all eleven draws of the eleven-draw gacha followed through to the Finish button, and a draw from a group of two.

Several tests shape the server before opening the scene by writing a one-element JsonArray into `server.State.gacha_groups[key]["footballers"]`. The key is a string literal for the group, such as "2" or "4". The draw that follows names a list row instead: `Draw(1)` after fixing group "2", and `Draw(3)` after fixing group "4". The comment in the period test completes the picture, since it says group 5's end_at refuses row 4's draw. So each test carries a row number and a group key that must differ by exactly one, and nothing but the reader keeps them in step. A test that fixes group "3" and then draws row 3 would pass or fail depending on whichever footballer the unfixed group happens to hand out, not on what the test meant to pin.

The second limit is that the assignment always builds the JsonArray from a single id, as in `new JsonArray(201L)`. Nothing in this file fixes a group to more than one player, so there is no test of a draw from a small, known pool. In that case the result panel has to name whichever player the server actually recorded, and the file does not check that today.

The eleven-draw case also has a gap. The existing test checks the first result, one Next, and the early-leave question, with ElevenResultDataList going from 10 to 9. Nothing walks the remaining results, checks that the list empties, or checks that the last result offers Button_Finish, which the first result does not show. Nothing checks what the eleven recorded histories contain, only that there are 11 of them, because the group behind row 2 is left unfixed.

I add one helper that takes the row a test will draw from, plus any number of footballer ids, and writes those ids as the group's footballers. The helper owns the row-to-group offset: row n draws from group n + 1. Rows 1, 3 and 4 show this in the current comments and calls. Row 2 mapping to group 3 probably follows the same rule, and the eleven-draw test that uses row 2 depends on it. The ids are taken as `params long[]` and turned into JSON nodes with an explicit `(JsonNode)` cast. That cast uses the same implicit long conversion the current `new JsonArray(201L)` relies on, so the stored value has the same shape as before: an array of integer nodes.

I considered a different design: an optional footballer argument on `Draw` itself, so the fixing would happen at the moment of the draw. That would change timing, though. Every current test fixes the group before `Open()`, so the fixing happens before the list is built. The period test shows that the server reads its state fresh at draw time, but I cannot be sure the candidate panel or list rows do not also read group data when they are built. Keeping fixing as a separate call that tests make before `Open()` keeps today's order exactly. `Draw` also stays a plain "select and press" helper, which the shop and period tests use without any fixing.

I also considered keeping the group key as the helper's argument. That would only tidy the repeated assignment and leave the row/group pairing where it is now, in the reader's head. Taking the row removes the thing that can silently drift.

The five existing fixing lines switch to the helper with the same rows and ids they imply today. `Fix(1, 201)` writes [201] into group "2", just as the DrawingOne and TheResultShows tests do now. `Fix(3, 102)` writes [102] into group "4" for the two ticket-gacha tests. `Fix(1, 204)` writes [204] into group "2" for the history test. The comment in DrawingOne that names group 2 becomes "Row 1's group", because that comment describes the line it sits above. The comment about owned footballer 12 in the ticket test stays true and stays put. No assertion is removed or loosened anywhere.

The first new case takes the eleven-draw test further. It fixes row 2 to footballer 201 and gives the same 3000 BFB points the existing eleven test uses. After the first result it checks three things: the server holds 11 histories, every one records pc_footballer_id 201, and the result panel names Carlos Mendes. It then loops while ElevenResultDataList counts down from 10. Each time it asserts the count, answers the dialog, taps Button_Next, waits with ToResult, and checks the name again. After ten Nexts the list is empty. At that point I expect Button_Next to be gone and Button_Finish to be present, the reverse of what the existing test asserts at the first result. Tapping Finish and stepping once returns to Gachapon/Category, as in the finishing test, and Money stays at 0.

The loop answers "Ok" before every Next because ToResult waits for a dialog each time. The existing eleven test does the same on its first result, so the pattern is already established. Only the draws after the first can hit footballer 201 already owned, and the dialog text may differ between joining and levelling up. For that reason this case does not assert dialog text and checks only names and counts.

The second new case fixes row 1 to both 201 and 204. It reads the drawn id from the first history record and asserts that it is one of the two. It then checks that the result panel shows the matching name: Carlos Mendes for 201 and Gino Russo for 204, the names the existing tests already tie to those ids. The balance line still reads "BFB points left: 3000", since the first-play price does not depend on who is drawn. State.Num might return an int or a long, so the membership check compares with `==` into an `Assert.True`. A `Contains` over an int array would not compile if Num returns long.

The new cases pin down several things that matter. The helper really reaches the group behind the row named, since every history entry being 201 would fail if row 2 drew from another group. The client walks all eleven results without skipping or repeating. The result panel reports the server's actual choice, not a candidate. A regression in the offset, in the Next/Finish switch, or in the result name would each show up in one of these assertions.

Both new tests go next to the existing eleven-draw test and ahead of the finishing test, so the eleven-draw cases stay together. Because the inserted text sits before the existing eleven test's closing brace, that brace now closes the second new test, and the finishing test keeps the `[Fact]` already in the file right above its method. The helper goes between `Open` and `Draw`, since it is called before both. Every import the helper needs is already present: System.Linq for the Select and System.Text.Json.Nodes for JsonNode and JsonArray.

@@ -30,6 +30,15 @@
 		Until(() => Find("Gachapon/Category/GachaList") != null && List.Count > 0);
 	}
 
+	/// <summary>
+	/// Fixes the footballers of the gacha group behind a list row, so a draw from that row is known
+	/// in advance. Row n draws from group n + 1; tests call this before Open.
+	/// </summary>
+	void Fix(int row, params long[] footballers)
+	{
+		server.State.gacha_groups[(row + 1).ToString()]["footballers"] = new JsonArray(footballers.Select(f => (JsonNode)f).ToArray());
+	}
+
 	/// <summary>Picks the row and presses the candidate panel's draw button, a command after the other.</summary>
 	void Draw(int row)
 	{
@@ -103,8 +112,8 @@
 	[Fact]
 	public void DrawingOnePaysInTheGroupsCurrencyAndThePlayerJoins()
 	{
-		// Group 2 holds only footballer 201, so the drawn player is known in advance.
-		server.State.gacha_groups["2"]["footballers"] = new JsonArray(201L);
+		// Row 1's group holds only footballer 201, so the drawn player is known in advance.
+		Fix(1, 201);
 		Open();
 		Draw(1);
 		Until(() => Find("Gachapon/Gachapon/Capsule") != null);
@@ -120,7 +129,7 @@
 	[Fact]
 	public void ATicketGachaTakesATicketAndAnOwnedPlayerLevelsUp()
 	{
-		server.State.gacha_groups["4"]["footballers"] = new JsonArray(102L);
+		Fix(3, 102);
 		// Owned footballer 12 starts at level 5, so drawing 102 raises him to 6 instead of adding
 		// a footballer.
 		server.State.Footballer(12)["level"] = 5L;
@@ -139,7 +148,7 @@
 	[Fact]
 	public void APlayerDrawnAtHisLevelCapIsSentToTheBox()
 	{
-		server.State.gacha_groups["4"]["footballers"] = new JsonArray(102L);
+		Fix(3, 102);
 		Open();
 		Draw(3);
 		ToResult();
@@ -151,7 +160,7 @@
 	[Fact]
 	public void TheResultShowsTheBalanceAndTheOutcomeAndARareDrawIsPosted()
 	{
-		server.State.gacha_groups["2"]["footballers"] = new JsonArray(201L);
+		Fix(1, 201);
 		Open();
 		// Logs the Facebook class in; its Post fails while logged out.
 		Run("facebook on");
@@ -194,6 +203,54 @@
 		Assert.NotNull(Find("Gachapon/Result"));
 		Run("answer Yes");
 		Assert.NotNull(Find("Gachapon/Category"));
+	}
+
+	[Fact]
+	public void ElevenResultsFromAFixedGroupAllRecordThePlayerAndEndWithFinish()
+	{
+		// Row 2's group holds only footballer 201, so each of the eleven draws gives him.
+		Fix(2, 201);
+		server.State.user["Money"] = 3000L;
+		Open();
+		Draw(2);
+		ToResult();
+		Assert.Equal(11, server.State.gacha_footballer_histories.Count);
+		Assert.All(server.State.gacha_footballer_histories, h => Assert.Equal(201, State.Num(h, "pc_footballer_id")));
+		Assert.Equal("Carlos Mendes", Text("Gachapon/Result/Name"));
+		// Each Next shows the following result and drops one of the ten kept, so ten of them reach
+		// the last result.
+		for (int kept = 10; kept > 0; kept--)
+		{
+			Assert.Equal(kept, GachaScene.ElevenResultDataList.Count);
+			Run("answer Ok");
+			Run("tap Button_Next");
+			ToResult();
+			Assert.Equal("Carlos Mendes", Text("Gachapon/Result/Name"));
+		}
+		Assert.Empty(GachaScene.ElevenResultDataList);
+		// The last result offers Finish in place of Next.
+		Assert.Null(Find("Gachapon/Result/Button_Next"));
+		Assert.NotNull(Find("Gachapon/Result/Button_Finish"));
+		Run("answer Ok");
+		Run("tap Button_Finish");
+		Engine.Step();
+		Assert.NotNull(Find("Gachapon/Category"));
+		Assert.Equal(0, User("Money"));
+	}
+
+	[Fact]
+	public void ADrawFromAGroupFixedToTwoPlayersGivesOneOfThem()
+	{
+		// Row 1's group holds footballers 201 and 204 only, so the drawn player is one of the two
+		// and the result panel names the one the server recorded.
+		Fix(1, 201, 204);
+		Open();
+		Draw(1);
+		ToResult();
+		var drawn = State.Num(server.State.gacha_footballer_histories[0], "pc_footballer_id");
+		Assert.True(drawn == 201 || drawn == 204);
+		Assert.Equal(drawn == 201 ? "Carlos Mendes" : "Gino Russo", Text("Gachapon/Result/Name"));
+		Assert.Equal("BFB points left: 3000", Text("Gachapon/Result/Balance"));
 	}
 
 	[Fact]
@@ -275,7 +332,7 @@
 	[Fact]
 	public void TheHistoryTabListsPlayerAndItemHistories()
 	{
-		server.State.gacha_groups["2"]["footballers"] = new JsonArray(204L);
+		Fix(1, 204);
 		Open();
 		Draw(1);
 		ToResult();
